The navigation bar's sync loop works out the same thing twice: a transform's share of `_sencelength` and where that share lands on the bar. The player marker and each enemy avatar have their own copies of that arithmetic, and the bar width 62 appears as a bare literal in both. It is easy to change one copy and forget the other. The player and enemy updates are also tangled into one long coroutine body. I'd like a single definition of the share-to-bar mapping, with the sync loop reduced to its timing. Visible behaviour and timing must stay exactly as they are.

The `sync` coroutine runs while `_player` exists, and each pass does two jobs separated by waits. First it works out `_p = _player.transform.position.x / _sencelength`. It uses `_p` to scale `_value` horizontally and to place `_bar` at `new Vector3(_p * 62, 0, 0)`. After a 0.1 s wait it walks `_enemylist`, collects pairs whose key or value has been destroyed, and places every surviving avatar at `new Vector3(kp.Key.position.x / _sencelength * 62, 0, 0)`. Then it removes the collected keys and waits another 0.1 s.

The mapping from world x to a position on the bar is the core of this class, and it is written out twice. The two copies differ only in form. One computes the share first and multiplies later. The other does it inline in one expression. The width 62 is a bare literal in both. If the scene mapping ever changes, say a different width or an offset start, it has to be changed in two places that don't look alike. If only one is updated, the player marker and the enemy avatars drift apart on the bar with no error.

There is also a small redundancy in the enemy branch. `kp.Value` is already a `Transform`, yet the code writes `kp.Value.transform.localPosition`. It works, because `Transform.transform` returns itself, but it hides that the dictionary holds transforms on both sides.

My plan is to name the width once as a private constant next to `_sencelength`. I'll add two small private helpers. One returns a transform's share of the scene length. The other turns a share into a local bar position. The player marker and the enemy avatars will both go through them, so the mapping has one definition. I keep `_sencelength` a public field with the same name and default, since scenes may have serialized or tuned it. The constant is private because nothing outside the class uses 62 today.

I'll also move the two halves of the loop body into their own private methods, one for the player and one for the enemies. The coroutine then reads as what it is: player update, wait, enemy update, wait, repeat while the player exists. This split is also where the existing comments belong. The worked example for x = 1500 describes the player update. The note about collecting removals before deleting describes the enemy update. The remark about two 0.1 s waits describes the loop itself and stays there.

One alternative would be a single method that takes any transform and writes its position, used for both the marker and the avatars. But the player update does more than position `_bar`. It also scales `_value` by the raw share, so it needs the share as a number, not just a position. Splitting the mapping into "share of length" and "share to position" covers both uses without a special case. Another alternative would be to merge the two waits into one 0.2 s wait and update everything together. That changes the 0.1 s offset the existing comment describes, so it is a behaviour change, not a refactor, and I leave it alone.

I need to check numerical equivalence. In the player path, `_p * 62` becomes `_p * _tracklength` with `_tracklength = 62.0f`. The int literal was promoted to float anyway, so the product is bit-for-bit the same. In the enemy path the old expression is `x / _sencelength * 62`, which C# evaluates left to right as `(x / _sencelength) * 62`. The new code computes `x / _sencelength` in the share helper and multiplies by 62.0f in the position helper, which is the same order of operations on the same float values. Take a player at x = 1500 with the default length 3000. Both versions give a share of 0.5, a `_value` scale of (0.5, 1, 1) and a `_bar` position of (31, 0, 0). An enemy at x = 600 gives 600 / 3000 = 0.2 and a local position of (12.4, 0, 0) either way. Nothing is clamped before or after. An enemy at x = 4500 still gets a share of 1.5 and a position of 93.

Destroyed objects are handled as before. The check `kp.Key == null || kp.Value == null` uses Unity's overloaded equality, so it is true for destroyed objects. The key reference added to `_removed` is still the same C# object the dictionary holds, so `Remove` still finds it. The removal loop still runs after enumeration ends, so the dictionary is never changed while being enumerated. In the enemy update, the share helper is only called on keys that passed the null check, so it never touches a destroyed transform.

The loop condition `while (_player)` stays in the coroutine. That keeps the old behaviour when the player is destroyed between the two halves of a pass. The enemy half of that pass still runs, because it doesn't touch `_player`. The loop then ends at the next check. The player helper is only entered at the top of a pass, right after `_player` was found alive, just as the inline code was.

The public surface is unchanged. `Instance`, `AddAvatar` and `EnemyList` keep their signatures and behaviour. The enemy car classes register with `AddAvatar` and later look up and remove entries through `EnemyList`. They see the same dictionary instance and the same contents as today. A test asserting that `EnemyList` is empty is unaffected, because nothing here adds entries on its own. `Start` still resolves the player and the two bar objects and starts `sync` once. `InstanceIco` and the empty `Update` are untouched.

The class header describes scaling by the player's share of `_sencelength` and moving things to that share of 62 local units. That is still accurate, and the constant's own comment says the same. None of the moved comments become false.

A test for this should pin down the mapping itself. With `_sencelength` at 3000 and the player at x = 1500, `_value` should have local scale (0.5, 1, 1) and `_bar` local position (31, 0, 0). A registered enemy at x = 600 should place its avatar at (12.4, 0, 0). After the enemy is destroyed, the next enemy update should leave `EnemyList` without that key and should not throw. Matching results before and after the refactor on these inputs would show the shared helpers reproduce both old expressions.

@@ -22,6 +22,10 @@
     private Dictionary<Transform, Transform> _enemylist = new Dictionary<Transform, Transform>();
 
     public float _sencelength = 3000.0f;
+
+    // Local x span of the bar that the full scene length maps onto; shared by the player
+    // marker and every enemy avatar.
+    private const float _tracklength = 62.0f;
 
     public static IGUINavigationBar Instance
     {
@@ -67,6 +71,22 @@
         }
     }
 
+    /// <summary>
+    /// Share of _sencelength covered by the target's world x; not clamped to 0..1.
+    /// </summary>
+    private float Progress(Transform _target)
+    {
+        return _target.position.x / _sencelength;
+    }
+
+    /// <summary>
+    /// Local position on the bar for a given share of the scene length.
+    /// </summary>
+    private Vector3 TrackPosition(float _p)
+    {
+        return new Vector3(_p * _tracklength, 0, 0);
+    }
+
     public IEnumerator InstanceIco(string icon_name)
     {
         print("----------------------a"+icon_name +"ff");
@@ -82,33 +102,43 @@
     {
         while (_player)
         {
-            // A player at x = 1500 with length 3000 gives 0.5, scaling the value bar to half and
-            // placing the marker at 31; nothing clamps values past 0..1.
-            float _p = _player.transform.position.x / _sencelength;
-            _value.transform.localScale = new Vector3(_p,1,1);
-            _bar.transform.localPosition = new Vector3(_p * 62,0,0);
+            SyncPlayer();
             yield return new  WaitForSeconds(0.1f);
-            // Destroyed pairs are collected and removed after the loop, since changing a
-            // Dictionary during enumeration throws.
-            List<Transform> _removed = new List<Transform>();
-            foreach (KeyValuePair<Transform ,Transform> kp in _enemylist)
-            {
-                if(kp.Key == null || kp.Value == null)
-                {
-                    _removed.Add(kp.Key);
-                }
-                else
-                {
-                    kp.Value.transform.localPosition = new Vector3(kp.Key.position.x / _sencelength * 62, 0, 0);
-                }
-            }
-            foreach (Transform _key in _removed)
-            {
-                _enemylist.Remove(_key);
-            }
+            SyncEnemies();
             // Two 0.1 s waits per pass mean the player and enemies each update every 0.2 s, offset
             // from each other by 0.1 s.
             yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    private void SyncPlayer()
+    {
+        // A player at x = 1500 with length 3000 gives 0.5, scaling the value bar to half and
+        // placing the marker at 31; nothing clamps values past 0..1.
+        float _p = Progress(_player.transform);
+        _value.transform.localScale = new Vector3(_p,1,1);
+        _bar.transform.localPosition = TrackPosition(_p);
+    }
+
+    private void SyncEnemies()
+    {
+        // Destroyed pairs are collected and removed after the loop, since changing a
+        // Dictionary during enumeration throws.
+        List<Transform> _removed = new List<Transform>();
+        foreach (KeyValuePair<Transform ,Transform> kp in _enemylist)
+        {
+            if(kp.Key == null || kp.Value == null)
+            {
+                _removed.Add(kp.Key);
+            }
+            else
+            {
+                kp.Value.localPosition = TrackPosition(Progress(kp.Key));
+            }
+        }
+        foreach (Transform _key in _removed)
+        {
+            _enemylist.Remove(_key);
         }
     }
 
